The start, pause and cancel commands for update-check tasks accept only one task id per request. A client that wants to pause a group of tasks must send one request for each and collect the outcomes itself.

Let a POST carry the command in the query string and a list of task ids in the body. The response should give the ids the command was passed on for, so that unknown ids stand out without failing the rest. A request without a command value or without a usable list should get 406. Single-task lookups and commands must behave as they do now.

The command action takes a taskId and a command, finds the first engine task of the Suru UpdateCheckTask type whose lowercased id equals the lowercased taskId, and then picks SignalStartTask, SignalPauseTask or SignalCancelTask by comparing cmdLower. Everything in it is shaped around a single task. Nothing in the signals forces that: each takes one task, and calling one of them several times within a request is no different from several requests doing it.

The most tempting shape is a command with no id that applies to every update-check task. I decide against it. A client that forgets or misspells the taskId parameter while sending cancel would then cancel everything, which is a nasty result for a typo. An explicit list in the body costs the client little and keeps the scope of a command visible in the request. Splitting taskId on commas is another way, but it would give meaning to a character that an id may already contain.

So I add a Post overload with command bound from the URI and taskIds bound from the body. Web API selects actions on the simple parameters it finds in the route and query, and prefers the action that matches more of them. A request with both taskId and command therefore still lands on the existing two-string action, and one with only command goes to the new one. The one shift is for a create request that happens to carry a stray command in its query: it now reaches the list action and, its body not being a list, gets 406. I consider that a malformed create anyway.

The list action needs the same lookup that the single-task get and the command action each spell out today. A third copy of that long predicate invites drift, so I move it into FindTask and let all three use it. The predicate keeps its type test and its ToLower comparison exactly, because a different comparison could change which ids match. The difference is that it returns null on no match, since for a list a missing id is an ordinary outcome and not an exception.

That affects the get. At present First throws when nothing matches and the surrounding catch turns it into 404. With a null result I can't simply hand the value to DataModelConverter.Convert, because what Convert does with null would still have to be checked. An explicit null test that throws the 404 settles it. A null taskId still ends in 404 as well: either ToLower throws inside the try, or there is no task to compare and the result is null. The command action already has a branch for a null task, so it needs no new check.

The choice between the three signals moves into SignalCommand, which reports whether the command was recognised. The single-task action ignores that answer, so an unrecognised command there still returns without error. The list action uses it to decide which ids to return. Its comment about matching no branch has to be reworded, since the branches no longer sit in that method.

Take two tasks with ids A1 and b2, and a client that wants to pause a1, B2 and zz. Today that is three requests: the first two call SignalPauseTask and the third ends in 404. With the list action, one request with command pause and those three ids calls SignalPauseTask twice and returns a1 and B2. The absence of zz tells the client that it matched nothing. If the list also held A1 after a1, the second spelling is dropped, so the task is not signalled twice.

Now take the command resume for a1. The single form finds the task, matches none of start, pause or cancel, and returns normally, which looks like success. I leave that alone because existing clients may depend on it. The list form returns an empty list for the same command, which is honest: no signal has gone out for any id.

Order matters inside the list action. FindTask walks the shared task list, and if the engine changes that list during the walk the enumeration can throw. If I looked up and signalled one id at a time, a failure halfway would leave some tasks paused and the client with only an error. I therefore resolve every id into a list first and signal afterwards. The returned ids keep the spelling the client sent, so it can compare them directly with its own list. Null entries are skipped, because ToLower would otherwise throw on them.

A missing or unreadable body arrives as null, and a command without a value may do the same. Both get 406, which fits a request that can't be acted on. An empty list is valid and returns an empty list. The header comment says that failed lookups are reported as 404, and that needs the exception for lists spelled out.

Tests should pin down the mixed case above, the duplicate spelling, the unrecognised command in both forms, and 406 for a null list. They should also confirm that the single get still answers 404 for an unknown and for a null id. One routing test through a real configuration is worthwhile, with taskId present and absent, because calling the methods directly never exercises action selection.

@@ -3,7 +3,9 @@
  * keep only the Suru UpdateCheckTask type, match ids case-insensitively, and pass results through
  * DataModelConverter to the web data model. Creating a task and the start, pause and cancel
  * commands are not applied here; they are handed to WebApiData signal methods, so their effect
- * comes from whatever handles those signals. Failed lookups are reported as 404.
+ * comes from whatever handles those signals. A command can address one task or a list of tasks.
+ * Failed lookups are reported as 404, except for a list, where ids without a match are only left
+ * out of the response.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 {
     public class UpdateCheckTaskController : ApiController
     {
+        // Returns null when no update-check task has the given id.
+        private static TorveZo.Hqx.Service.Engine.Tasks.Suru.UpdateCheckTask FindTask(string taskId)
+        {
+            return EngineData.Instance.Tasks.FirstOrDefault(t => t is TorveZo.Hqx.Service.Engine.Tasks.Suru.UpdateCheckTask && t.Id.ToLower() == taskId.ToLower()) as TorveZo.Hqx.Service.Engine.Tasks.Suru.UpdateCheckTask;
+        }
+
         // GET api/updatechecktask/5  
         public UpdateCheckTask Get(string taskId)
         {
@@ -25,9 +33,13 @@
 
             try
             {
-                // First throws when no task matches, and the catch turns that, or any other
-                // failure such as a null taskId, into 404.
-                dataModelTask = DataModelConverter.Convert(EngineData.Instance.Tasks.First(t => t is TorveZo.Hqx.Service.Engine.Tasks.Suru.UpdateCheckTask && t.Id.ToLower() == taskId.ToLower()) as TorveZo.Hqx.Service.Engine.Tasks.Suru.UpdateCheckTask);
+                // The catch turns any other failure, such as a null taskId, into 404 as well.
+                var task = FindTask(taskId);
+                if (task == null)
+                {
+                    throw new HttpResponseException(System.Net.HttpStatusCode.NotFound);
+                }
+                dataModelTask = DataModelConverter.Convert(task);
             }
             catch
             {
@@ -63,7 +75,7 @@
 
         /// <summary>
         /// A null command throws before the try, so it is not mapped to 404; an unrecognised
-        /// command matches no branch and returns without error.
+        /// command signals nothing and returns without error.
         /// </summary>
         public void Post(string taskId, string command)
         {
@@ -71,22 +83,10 @@
 
             try
             {
-                var task = EngineData.Instance.Tasks.First(t => t is TorveZo.Hqx.Service.Engine.Tasks.Suru.UpdateCheckTask && t.Id.ToLower() == taskId.ToLower()) as TorveZo.Hqx.Service.Engine.Tasks.Suru.UpdateCheckTask;
+                var task = FindTask(taskId);
                 if (task != null)
                 {
-                    if (cmdLower == "start")
-                    {
-                        WebApiData.Instance.SignalStartTask(task);
-
-                    }
-                    else if (cmdLower == "pause")
-                    {
-                        WebApiData.Instance.SignalPauseTask(task);
-                    }
-                    else if (cmdLower == "cancel")
-                    {
-                        WebApiData.Instance.SignalCancelTask(task);
-                    }
+                    SignalCommand(task, cmdLower);
                 }
                 else
                 {
@@ -98,5 +98,44 @@
                 throw new HttpResponseException(System.Net.HttpStatusCode.NotFound);
             }
         }
+
+        /// <summary>
+        /// Sends one command to every listed task and returns the ids it was signalled for, spelled as
+        /// in the request. Ids that match no task are left out; an unrecognised command returns none.
+        /// </summary>
+        public IEnumerable<string> Post(string command, [FromBody]IEnumerable<string> taskIds)
+        {
+            if (command == null || taskIds == null)
+            {
+                throw new HttpResponseException(System.Net.HttpStatusCode.NotAcceptable);
+            }
+
+            string cmdLower = command.ToLower().Trim();
+
+            // ToList completes every lookup before the first signal goes out.
+            var found = taskIds.Where(id => id != null).Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(id => new { Id = id, Task = FindTask(id) }).Where(f => f.Task != null).ToList();
+
+            return found.Where(f => SignalCommand(f.Task, cmdLower)).Select(f => f.Id).ToList();
+        }
+
+        // Returns false, without signalling, when the command is not recognised.
+        private static bool SignalCommand(TorveZo.Hqx.Service.Engine.Tasks.Suru.UpdateCheckTask task, string cmdLower)
+        {
+            switch (cmdLower)
+            {
+                case "start":
+                    WebApiData.Instance.SignalStartTask(task);
+                    return true;
+                case "pause":
+                    WebApiData.Instance.SignalPauseTask(task);
+                    return true;
+                case "cancel":
+                    WebApiData.Instance.SignalCancelTask(task);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
